Fog pockets and dense forest regions are taken strictly in list order: only the first four of each reach the shaders, wherever the camera is. On a map with more than four of either, any pocket or forest region past the fourth never shows, even when the camera stands inside it, while far-off entries take the slots. Shadow casters and lamps are already chosen by nearness to the camera. When there are more pockets or regions than fit, the ones nearest the camera should be sent instead. When everything fits, nothing should change.

Today `Apply` fills the pocket buffers from `tuning.fogPockets`, with the count capped by `Mathf.Min(MaxPockets, tuning.fogPockets.Length)`. The loop runs from index zero, so the first four array entries are always the ones sent. The dense forest loop does the same with `DenseForest.Regions`: it stops once `regions < 4` fails, so the first four rects in the list win. The camera position is worked out only at the bottom of `Apply`, for `NightShadows.Push` and `NightLamps.Push`. Those two pack their nearest entries relative to it, so the file already has the idea of choosing by nearness but uses it for only half of what it sends.

The fix follows that existing pattern. The fallback that builds `from` moves up to just before the pocket code, so pockets, dense rects, shadows and lamps all measure from the same point. It still uses the main camera when there is one and this object's position otherwise. Shadows and lamps still receive the same `from`. Only the point where it is computed changes.

For the ranking I need a distance from that point to each pocket and each rect. Both are boxes. A pocket is packed as centre x, centre y, half size x, half size y, and a dense rect as min x, min y, max x, max y. Given the moon direction, ground height and fog height falloff, the world is probably laid out with these 2D coordinates on the ground plane, meaning world x and z. So I compare the camera's `from.x` and `from.z` against the box. The distance is the usual one from a point to a box: for each axis, how far the point lies outside the interval, or zero when it lies inside. I keep it squared because it is only used for comparison. A camera inside a pocket or forest region therefore scores zero and is always picked. I write the axis clamp with two-argument `Mathf.Max` calls on purpose. The three-argument form goes through a params array and would allocate every frame, and this runs in `Update` and in the editor.

The selection keeps the best K indices in a small, statically allocated, sorted scratch buffer. Each candidate either falls off the end or is inserted with a short shift. Because the shift only moves entries whose distance is strictly greater, equal distances stay in array order, so ties are stable and the choice does not flicker between frames. A full sort of the whole list would also work, but it would need a per-frame buffer the size of the list or would reorder the tuning asset in place. With K at four, insertion is simpler and allocation-free. One scratch buffer serves both pockets and dense rects. It is sized to the larger of `MaxPockets` and the new `MaxDense`, and reuse is safe because the pocket results are copied into `pocketA` and `pocketB` before the dense pass starts.

The literal 4 in the dense loop and in the `denseRects` allocation becomes a named `MaxDense` constant, matching `MaxPockets`. The loop now depends on that limit in two places, the allocation and the selection, and they must not drift apart.

I deliberately leave the behaviour untouched when everything fits. If there are at most four pockets, or at most four rects, the picked indices are simply zero to n−1, so the same entries go out in the same order as today. Only when the list is longer does the choice switch to nearest-first. I prefer that to always sorting by distance. The set of entries would be the same either way, but shaders that happen to depend on slot order, for example a pocket overlap resolved by whichever comes last, would see a change nobody asked for.

A first example with six pockets, each with half size (5, 5), centred at (0,0), (10,0), (20,0), (30,0), (100,100) and (90,100), and the camera at x 100, z 100. Today the pocket count is `Mathf.Min(4, 6)`, which is four, and indices 0, 1, 2 and 3 are sent, so the pocket the camera stands in never appears. Under the new selection pocket 4 contains the camera and scores 0. Pocket 5 spans x 85 to 95, so it scores 5², which is 25. Pocket 3 spans x 25 to 35 and z −5 to 5, giving 65² plus 95², which is 13250. Pocket 2 gives 75² plus 95², which is 14650, and pocket 1 gives 16250. The slots become 4, 5, 3, 2, nearest first, and the count is still four.

A second example is the common case: three pockets and two dense rects. Today all five go out in list order, with counts 3 and 2. Afterwards the same happens because neither list exceeds its limit. The null pocket array still counts as none, since the total is zero and no loop body runs.

Edge cases. A pocket with zero half size is treated as a point, which is fine. I rank on the box only and ignore `fade`. Its units are probably a blend distance, but I would rather not guess how the shader widens the pocket with it. The rule is about which box is nearer, so a slightly larger soft edge seldom changes the order. Negative half sizes would invert the interval. Since the shader presumably expects non-negative extents, that input is already wrong and I do not defend against it. The stale entries past the count in the reused arrays stay as before: they are excluded only by the count, which `OnDisable` still zeroes.

Comments have to follow. The header gains a sentence saying pockets and dense rects are also picked nearest-first when there are too many. The "only the first MaxPockets" and "at most four dense forest rects" comments now describe the new rule. The comment at the bottom keeps its line about shadows and lamps, while the camera fallback comment moves up with the code it describes.

A test should cover a tuning with more than four pockets and a camera inside one that sits past index three. It should check that the pocket count is four and that the first packed vector equals that pocket's centre and half size. A second case should cover four or fewer pockets and check that the packed order is exactly the array order. A third should use two pockets at the same distance and check that the lower index comes first. The same three cases apply to dense regions.

@@ -2,6 +2,8 @@
  * When enabled and then every frame, in the editor as well as in play, copies a NightTuning asset
  * into shader globals for moon, sky, haze, wind, fog, fog pockets and dense forest regions. It
  * then has NightShadows and NightLamps pack their nearest entries relative to the main camera.
+ * Fog pockets and dense forest regions are likewise picked nearest-first when there are more than
+ * fit; when all of them fit they are sent in their own order.
  * Nothing is set while no tuning is assigned. Fixed-length arrays are always sent whole, with a
  * separate count telling shaders how many leading entries are valid. Disabling zeroes those counts
  * and the fog vector.
@@ -43,7 +45,7 @@
         /// Reused buffers: entries past the current count keep values from earlier calls and are
         /// excluded only by the count.
         /// </summary>
-        static readonly Vector4[] denseRects = new Vector4[4];
+        static readonly Vector4[] denseRects = new Vector4[MaxDense];
         static readonly Vector4[] pocketA = new Vector4[MaxPockets];
         static readonly Vector4[] pocketB = new Vector4[MaxPockets];
 
@@ -54,6 +56,14 @@
         public static bool Clouds = true;
 
         const int MaxPockets = 4;
+        const int MaxDense = 4;
+
+        /// <summary>
+        /// Scratch for picking the nearest pockets or dense rects, shared by both since the
+        /// pockets are packed before the rects are picked.
+        /// </summary>
+        static readonly int[] nearestIndex = new int[MaxPockets > MaxDense ? MaxPockets : MaxDense];
+        static readonly float[] nearestDistance = new float[nearestIndex.Length];
 
         /// <summary>
         /// Restores both switches at play start, since static fields can outlive a play session.
@@ -90,11 +100,33 @@
                               tuning.fogHeightFalloff, 0f, 0f));
             Shader.SetGlobalColor(FogColour, tuning.fogColour);
 
-            // Only the first MaxPockets (four) pockets are sent, and a null array counts as none.
-            int pockets = tuning.fogPockets != null ? Mathf.Min(MaxPockets, tuning.fogPockets.Length) : 0;
+            // Pockets, dense rects, shadow casters and lamps are all picked relative to the camera.
+            Camera c = Camera.main;
+            // Falls back to this object's position when there is no main camera.
+            Vector3 from = c != null ? c.transform.position : transform.position;
+
+            // At most MaxPockets (four) pockets are sent. When there are more, the nearest to the
+            // camera on the ground go first; otherwise all are sent in array order. A null array
+            // counts as none.
+            int total = tuning.fogPockets != null ? tuning.fogPockets.Length : 0;
+            int pockets = 0;
+            if (total <= MaxPockets)
+            {
+                for (int i = 0; i < total; i++) nearestIndex[pockets++] = i;
+            }
+            else
+            {
+                for (int i = 0; i < total; i++)
+                {
+                    NightTuning.FogPocket p = tuning.fogPockets[i];
+                    pockets = KeepNearest(pockets, MaxPockets, i, GroundDistance(from,
+                        p.centre.x - p.halfSize.x, p.centre.y - p.halfSize.y,
+                        p.centre.x + p.halfSize.x, p.centre.y + p.halfSize.y));
+                }
+            }
             for (int i = 0; i < pockets; i++)
             {
-                NightTuning.FogPocket p = tuning.fogPockets[i];
+                NightTuning.FogPocket p = tuning.fogPockets[nearestIndex[i]];
                 pocketA[i] = new Vector4(p.centre.x, p.centre.y, p.halfSize.x, p.halfSize.y);
                 pocketB[i] = new Vector4(p.fade, p.extra, 0f, 0f);
             }
@@ -104,11 +136,25 @@
 
             int regions = 0;
             var dense = DenseForest.Regions;
-            // At most four dense forest rects are sent, each packed as min x, min y, max x, max y.
-            for (int i = 0; i < dense.Count && regions < 4; i++)
-            {
-                Rect r = dense[i];
-                denseRects[regions++] = new Vector4(r.xMin, r.yMin, r.xMax, r.yMax);
+            // At most MaxDense (four) dense forest rects are sent, each packed as min x, min y,
+            // max x, max y. When there are more, the nearest to the camera go first.
+            if (dense.Count <= MaxDense)
+            {
+                for (int i = 0; i < dense.Count; i++) nearestIndex[regions++] = i;
+            }
+            else
+            {
+                for (int i = 0; i < dense.Count; i++)
+                {
+                    Rect r = dense[i];
+                    regions = KeepNearest(regions, MaxDense, i,
+                        GroundDistance(from, r.xMin, r.yMin, r.xMax, r.yMax));
+                }
+            }
+            for (int i = 0; i < regions; i++)
+            {
+                Rect r = dense[nearestIndex[i]];
+                denseRects[i] = new Vector4(r.xMin, r.yMin, r.xMax, r.yMax);
             }
             Shader.SetGlobalVectorArray(DenseRects, denseRects);
             Shader.SetGlobalFloat(DenseCount, regions);
@@ -127,12 +173,39 @@
             Shader.SetGlobalColor(MoonDisc, tuning.moonDiscColour);
 
             // Shadow casters and lamps, the nearest to the camera first.
-            Camera c = Camera.main;
-            // Falls back to this object's position when there is no main camera.
-            Vector3 from = c != null ? c.transform.position : transform.position;
             NightShadows.Push(tuning, from);
 
             NightLamps.Push(tuning, from);
+        }
+
+        /// <summary>
+        /// Squared distance on the ground (x and z) from a point to a box given by its min and max
+        /// corners; zero when the point lies inside.
+        /// </summary>
+        static float GroundDistance(Vector3 from, float minX, float minZ, float maxX, float maxZ)
+        {
+            float dx = Mathf.Max(0f, Mathf.Max(minX - from.x, from.x - maxX));
+            float dz = Mathf.Max(0f, Mathf.Max(minZ - from.z, from.z - maxZ));
+            return dx * dx + dz * dz;
+        }
+
+        /// <summary>
+        /// Keeps the <paramref name="max"/> smallest distances seen so far in ascending order,
+        /// ties left in the order they arrive, and returns the new count.
+        /// </summary>
+        static int KeepNearest(int count, int max, int index, float distance)
+        {
+            if (count == max && distance >= nearestDistance[count - 1]) return count;
+            int slot = count < max ? count++ : count - 1;
+            while (slot > 0 && nearestDistance[slot - 1] > distance)
+            {
+                nearestIndex[slot] = nearestIndex[slot - 1];
+                nearestDistance[slot] = nearestDistance[slot - 1];
+                slot--;
+            }
+            nearestIndex[slot] = index;
+            nearestDistance[slot] = distance;
+            return count;
         }
 
         void OnDisable()
